ModifyShape moves every cube to its new position when it rotates or mirrors a shape, but it never turns the laser source cubes. After a mirror or a rotation, a laser that pointed out of the shape can end up pointing back into it, or along it. This affects every orientation variant built from a shape containing a laser.

Laser cubes should turn together with the shape, so each variant is a true rotation or reflection of the original. That includes the middle row or column of odd-sized shapes. It also includes the single-cube laser sources, whose variants will now point in different directions. Shapes without lasers must come out exactly as before.

ModifyShape builds a variant of a shape in three optional steps. With rotate set, it transposes: the new array is sized from the swapped dimensions and `shape[x,y] = orig[y,x]`. With horFlip set, it swaps row y with row `GetLength(0)-y-1`. With verFlip set, it swaps column x with column `GetLength(1)-x-1`. The comment above the transpose says these together reach all 8 orientations. That holds for the positions of the cubes. It does not hold for what the cubes mean, because every cell is copied as the same BlockType value.

For most types that is fine. blockNormal, blockStar and the rest look the same from every side. The four laser sources do not: blockLaserUp, blockLaserRight, blockLaserDown and blockLaserLeft each carry a direction. Take a one-row shape of two normal cubes with a blockLaserRight at the right end, so the laser fires away from the piece. ModifyShape with only verFlip gives `{LaserRight, Normal, Normal}` today. The laser now sits at the left end and still fires right, straight into its own cubes. A transpose of the same shape gives a column with blockLaserRight at the bottom. It fires sideways instead of continuing to point away from the piece.

The generator probably runs shapes through the eight combinations of the three flags, since it calls `ModifyShape(block, (i & 1) == 0, (i & 2) == 0, (i & 4) == 0)`. Any level shape that contains a laser therefore yields variants whose lasers are wrong in most of them. The fix belongs in ModifyShape itself. A direction is only meaningful relative to the positions that function rearranges, so the transform and the turn have to be applied together.

First I need a convention for which way "up" is in array terms. The literals in the file are written with row 0 on top, and they read as their names that way. l is `0 0 1 / 1 1 1`, the familiar L with its stem on the right. bigZ reads as a Z from the top row down. So I take up to mean toward row 0 and left to mean toward column 0. I will state this in a comment above the source shapes so the next reader does not have to rederive it.

With that convention the mappings follow from what each step does to the axes. A transpose turns the row index into the column index. Decreasing row (up) becomes decreasing column (left), and increasing row (down) becomes increasing column (right). So the transpose swaps Up with Left and Down with Right. Reversing the rows (horFlip) swaps Up with Down and leaves Left and Right alone. Reversing the columns (verFlip) swaps Left with Right and leaves Up and Down alone. Each step fixes positions and directions consistently, so any composition of them, in the fixed order the function applies them, stays consistent too.

I express the three mappings as small private functions that take a BlockType and return the turned one. Every type that is not a laser source passes through unchanged. A switch on the four laser names with a default that returns the input keeps it explicit. It also does not depend on the numeric values of the enum, which I do not want to assume. I could have kept a lookup table beside overwriteTypes instead. But three tiny switches read more directly as "this is what a transpose does", and they cannot drift out of step with a separate list.

For the transpose the mapping fits straight into the existing copy: `shape[x,y] = Transposed(orig[y,x])`. The flips need more care. The swap loops only run y up to `GetLength(0)/2` and x up to `GetLength(1)/2`. For an odd height the middle row is never touched, and for an odd width the middle column is never touched. Mapping inside the swap would leave a laser in that row or column pointing the old way. Take the 3×3 cross with a blockLaserUp in the centre. A row flip keeps the centre cube in place, but an upward arrow reflected top to bottom must point down. So after each swap loop I run a separate pass over every cell with the matching mapping. A small helper does this, taking the shape and a Func<BlockType, BlockType>. Func comes from System, which is already imported, and method groups convert to it directly. Running the pass once per flip means each cube is turned exactly once per reflection, whether it moved or not.

I considered rewriting the flips to copy into a fresh array with the mapping applied during the copy. That would avoid the second pass. But it changes the shape of code that already works, and the extra pass over a shape of at most a few cells costs nothing. Keeping the swap loops as they are also keeps the positions behaviour byte-for-byte what it was, which is the part the existing tests pin down.

The array handling is otherwise unchanged. The function still builds its own copy, either transposed or straight, before any flip runs. The remapping passes work on that copy, so orig is never modified. ApplyType and ApplyTypeRandom are unaffected. overwriteTypes does not include the laser types, and ApplyTypeRandom only replaces blockNormal cells, so neither creates or destroys directional cubes in a way that interacts with this.

One consequence is visible to callers and intended. The single-cube shapes sourceUp, sourceRight, sourceDown and sourceLeft now change under ModifyShape. sourceUp transposed becomes `{{blockLaserLeft}}`, and sourceUp with only horFlip becomes `{{blockLaserDown}}`. If the generator feeds one of them through all eight combinations, it gets each of the four directions twice instead of eight copies of one. That is what an orientation variant of a laser should be. Shapes without lasers come out identical, so the existing check that the l shape with only verFlip gives `{ { X, N, N }, { X, X, X } }` still holds. So does the check that no flags returns l itself.

I also update the doc comment on ModifyShape to say that directional cubes are turned along with the shape, and the transpose comment to say the same about the eight orientations. Otherwise both would describe only half of what the function now guarantees.

Tests should pin down each mapping on its own. sourceUp with rotate only gives blockLaserLeft, sourceRight with rotate only gives blockLaserDown, sourceUp with horFlip only gives blockLaserDown, and sourceLeft with verFlip only gives blockLaserRight. One test should put a laser in the middle row of a three-row shape and in the middle column of a three-column shape, and check it turns under the corresponding flip even though it does not move. A composition check is worthwhile too. The one-row shape `Normal, Normal, LaserRight` with rotate and horFlip becomes a column with blockLaserUp in row 0, still pointing away from the piece. Finally, a shape of only normal cubes should come out of all eight combinations exactly as it did before.

@@ -17,6 +17,8 @@
 		{BlockType.blockNormal}
 	};
 
+	// Laser sources. Directions are read with row 0 as the top row, the way every shape here is written,
+	// so up points toward row 0 and left toward column 0. ModifyShape turns them along with the shape.
 	public static BlockType[,] sourceUp 	= new BlockType[,] {
 		{BlockType.blockLaserUp}
 	};
@@ -149,21 +151,24 @@
 	
 	/// <summary>
 	/// Rotate and mirror the input shape. Selection is arbitrary.
+	/// Directional cubes (laser sources) are turned along with the shape, so they keep pointing
+	/// the same way relative to the rest of the block.
 	/// </summary>
 	/// <returns>The shape, modified.</returns>
 	/// <param name="orig">The shape to modify from.</param>
-	/// <param name="rotate">Whether to rotate the input.</param>
-	/// <param name="horFlip">Whether to mirror the input horizontally.</param>
-	/// <param name="verFlip">Whether to mirror the input vertically.</param>
+	/// <param name="rotate">Whether to rotate (transpose) the input. Up and left trade places, as do down and right.</param>
+	/// <param name="horFlip">Whether to mirror the input horizontally, i.e. reverse the rows. Up and down trade places.</param>
+	/// <param name="verFlip">Whether to mirror the input vertically, i.e. reverse the columns. Left and right trade places.</param>
 	public static BlockType[,] ModifyShape(BlockType[,] orig, bool rotate, bool horFlip, bool verFlip) {
 		// make rotation and size change
 		BlockType[,] shape;
 		// Rotation here is a transpose; with the two flips it still reaches all 8 orientations.
+		// Every step turns directional cubes the same way it moves them, so all 8 stay consistent.
 		if(rotate) {
 			shape = new BlockType[orig.GetLength(1), orig.GetLength(0)];
 			for(int y = 0; y < orig.GetLength(0); y++)
 				for(int x = 0; x < orig.GetLength(1); x++)
-					shape[x,y] = orig[y,x];
+					shape[x,y] = Transposed(orig[y,x]);
 		}
 		else {
 			shape = new BlockType[orig.GetLength(0), orig.GetLength(1)];
@@ -173,22 +178,83 @@
 		}
 		
 		// flip horizontally if needed
-		if(horFlip)
+		if(horFlip) {
 			for(int y = 0; y < shape.GetLength(0)/2; y++)
 				for(int x = 0; x < shape.GetLength(1); x++) {
 					BlockType t = shape[y,x];
 					shape[y,x] = shape[shape.GetLength(0)-y-1,x];
 					shape[shape.GetLength(0)-y-1,x] = t;
 				}
+			// the swap skips the middle row of odd heights, so turn directions in a pass over every cube
+			RemapDirections(shape, RowsReversed);
+		}
 		// flip vertically if needed
-		if(verFlip)
+		if(verFlip) {
 			for(int y = 0; y < shape.GetLength(0); y++)
 				for(int x = 0; x < shape.GetLength(1)/2; x++) {
 					BlockType t = shape[y,x];
 					shape[y,x] = shape[y,shape.GetLength(1)-x-1];
 					shape[y,shape.GetLength(1)-x-1] = t;
 				}
+			// the swap skips the middle column of odd widths, so turn directions in a pass over every cube
+			RemapDirections(shape, ColumnsReversed);
+		}
 		return shape;
+	}
+
+	/// <summary>
+	/// Applies the direction mapping to every cube of the shape in place.
+	/// </summary>
+	/// <param name="shape">The shape to modify.</param>
+	/// <param name="map">Mapping from a cube type to its turned type.</param>
+	private static void RemapDirections(BlockType[,] shape, Func<BlockType, BlockType> map) {
+		for(int y = 0; y < shape.GetLength(0); y++)
+			for(int x = 0; x < shape.GetLength(1); x++)
+				shape[y,x] = map(shape[y,x]);
+	}
+
+	/// <summary>
+	/// Direction of a cube after the shape is transposed, i.e. rows and columns swap places.
+	/// Up and left trade places, as do down and right. Non-directional types are returned as is.
+	/// </summary>
+	/// <returns>The turned type.</returns>
+	/// <param name="type">The type to turn.</param>
+	private static BlockType Transposed(BlockType type) {
+		switch(type) {
+			case BlockType.blockLaserUp:	return BlockType.blockLaserLeft;
+			case BlockType.blockLaserLeft:	return BlockType.blockLaserUp;
+			case BlockType.blockLaserDown:	return BlockType.blockLaserRight;
+			case BlockType.blockLaserRight:	return BlockType.blockLaserDown;
+			default:						return type;
+		}
+	}
+
+	/// <summary>
+	/// Direction of a cube after the rows of the shape are reversed. Up and down trade places.
+	/// Non-directional types are returned as is.
+	/// </summary>
+	/// <returns>The turned type.</returns>
+	/// <param name="type">The type to turn.</param>
+	private static BlockType RowsReversed(BlockType type) {
+		switch(type) {
+			case BlockType.blockLaserUp:	return BlockType.blockLaserDown;
+			case BlockType.blockLaserDown:	return BlockType.blockLaserUp;
+			default:						return type;
+		}
+	}
+
+	/// <summary>
+	/// Direction of a cube after the columns of the shape are reversed. Left and right trade places.
+	/// Non-directional types are returned as is.
+	/// </summary>
+	/// <returns>The turned type.</returns>
+	/// <param name="type">The type to turn.</param>
+	private static BlockType ColumnsReversed(BlockType type) {
+		switch(type) {
+			case BlockType.blockLaserLeft:	return BlockType.blockLaserRight;
+			case BlockType.blockLaserRight:	return BlockType.blockLaserLeft;
+			default:						return type;
+		}
 	}
 
 	/// <summary>
